On the camp materia screen, putting a materia into a slot recalculates the character's stats, but taking one out does not. Pressing Square on an equipment or accessory slot empties it and leaves the stats as if the materia were still there. The handler that empties every slot at once has the same gap. Removing materia, singly or all together, should recalculate the character's stats and update the status display straight away, so that players never see or carry bonuses from materia they no longer wear. Everything else about removal should look and behave as it does now.

A materia slot changes in three ways in this window: a materia is applied from the materia list, Square empties the highlighted slot, and OnPressTriangleDelegate empties every slot. All three alter what the character wears, so all three should leave the stats matching the slots. Only the first does.

The apply step in PressContent calls currentParameter.SetMateria with selectIndex and the chosen ID, then calls CalcParameter.RecalcParameter on the same parameter. That pairing tells me SetMateria is not expected to bring the stats up to date by itself; if it were, the second call would have no purpose. I infer this from the call site, and it is worth confirming in CharacterParameter, but the code here clearly treats recalculation as a separate duty of the caller.

Square does not take on that duty. In the Mine case it calls SetMateria( selectIndex, 0 ), reloads the equipment list, shows blankWindow02 and hides the three description windows. The Acce case does the same with the accessory list. Neither calls RecalcParameter, and neither tells the resident window to redraw its numbers. The slot looks empty, and nothing here brings the stats into line with it.

Take a character whose highlighted equipment slot has index 1 and holds unique ID 57. Under the present lines, Square writes 0 to slot 1, reloads the list and swaps the windows on the right. The stats stay as they were last computed, probably with 57 still counted. If the player then applies ID 60 to slot 1, the apply step recalculates and the numbers become right again. So the error lasts until something else happens to trigger a recalculation, which makes it easy to miss and confusing when noticed.

With the new lines, the same press writes 0 to slot 1 and recalculates at once, then reloads the list, swaps the windows as before and finally calls ResetParameter on the resident window. The stats are computed from a character whose slot 1 is empty, and the display is asked to show that result within the same press.

The handler for emptying everything has the same hole by another route. It does not use SetMateria; it loops over Materia.materiaSlot and sets uniqueItemID to 0, and the comment beside it even says that no recalculation happens there. With three slots holding 12, 0 and 57, the present loop leaves 0, 0 and 0 beside stats that were computed for 12 and 57. With the new lines the loop gives the same three zeros, followed by one recalculation, so the stats match three empty slots.

I could simply add a RecalcParameter call to each Square case. That would work, but the omission arose because writing a slot and recalculating are two steps that every caller has to remember. I prefer to join them in a small private method, ApplyMateria, which takes the ID to store, with 0 meaning empty. PressContent and Square then both write the selected slot through it, and neither can do one half without the other.

The two Square cases are also copies of each other, differing only in which list they reload. Fixing them side by side would mean keeping two long blocks in step, which is the sort of repetition that lets a gap like this survive. RemoveMateria takes the slot list as its argument and does the whole removal: it empties the slot, recalculates, reloads, changes the windows and refreshes the status display. Mine passes myMateriaList and Acce passes accessoriesList. The null checks on the list and on each window move along unchanged.

I do not route the loop over all slots through ApplyMateria. That method works on selectIndex, and reusing it would mean overwriting the index for each slot and recalculating each time. One RecalcParameter after the loop is enough, because only the final state matters. I also leave the direct write to uniqueItemID in place instead of switching to SetMateria, since SetMateria may do further work of its own and nothing in this problem calls for a different way of clearing.

Order matters in a few places. In PressContent the write and the recalculation still happen before SetContents, exactly as now, so applying a materia gives the same sequence of calls. In the removal path I recalculate before Reload, so that if a list entry draws anything based on the stats it reads fresh values. The resident window comes last, once the parameter and this window are both settled. The apply step probably refreshes that window after its own SetContents, so the ordering should be consistent, though I want to check that ResetParameter only redraws and does not move the cursor.

Pressing Square on a slot that is already empty writes 0 over 0 today and goes through the same reload and window changes. I keep that. The recalculation then runs on unchanged slots and should give the same stats, so the extra cost is one harmless calculation per press. Skipping it would need a way to read the slot first, and that adds a special case for no visible gain. Square while the materia list is open only tidies that list, so it must not trigger any of this.

For OnPressTriangleDelegate, the recalculation and the refresh sit inside the branch where _isFlag is true. A false flag empties nothing, so it should leave the stats and the display alone and only turn input back on. The shape of the method suggests a reply to a yes or no question, and where it is hooked up still has to be checked, but its own behaviour should be right however it is reached. The comment that says no recalculation takes place there becomes false, so it has to be reworded, and the overview at the top of the file gains a sentence stating the rule for all slot changes.

Nothing public changes. The window is fetched as a component and started through InitializeCoroutine, and a tab receives it in its Init method; neither depends on how removal works inside. PressContent keeps its signature and its return values, and the two new methods are private. What a player notices is that the status numbers now change when a materia comes out, which is the point.

A test should pin down the stats and not the calls. Give a character a materia with a known bonus, press Square on its slot, and expect the same stats as for that character with the slot never filled. Do this once from the equipment list and once from the accessory list, since they pass different lists. Then fill several slots, run OnPressTriangleDelegate with true and expect the bare stats, and run it with false and expect slots and stats untouched. Finally, apply a materia and check that its bonus still appears, because that path now goes through the shared method as well.

@@ -6,7 +6,8 @@
  * from a slot list to the materia list, and applying a materia returns to the slot list.
  * tempSelectType remembers which slot list to go back to when the materia list is left by Cross,
  * by PressContent or by SetContents. Square and the apply step of PressContent depend on
- * currentParameter, which only SetContents fills and OpenFront clears.
+ * currentParameter, which only SetContents fills and OpenFront clears. Whenever slots are filled or
+ * emptied here, the character's stats are recalculated and the status display is refreshed.
  */
 using UnityEngine;
 using System.Collections;
@@ -838,11 +839,8 @@
 						return false;
 					}
 
-					//	マテリア適応
-					currentParameter.SetMateria( selectIndex, (short)_uniqueId );
-
-					//	ステータスの再計算
-					CalcParameter.RecalcParameter( currentParameter );
+					//	マテリア適応とステータスの再計算
+					ApplyMateria( (short)_uniqueId );
 
 					//	表示情報再セット処理
 					SetContents( currentParameter );
@@ -934,77 +932,16 @@
 
 			switch ( currentSelectType )
 			{
-				// In a slot list, Square writes 0 into the highlighted slot, the same value
-				// OnPressTriangleDelegate writes to empty every slot. It then reloads that list
-				// and shows the right blank window in place of the description windows.
+				// In a slot list, Square empties the highlighted slot. RemoveMateria also brings
+				// the stats, that list and the windows on the right up to date.
 				case SelectType.Mine:
 					//	装備品
-					currentParameter.SetMateria( selectIndex, 0 );
-					//	装備リストコンテンツ更新
-					if ( myMateriaList != null )
-					{
-						myMateriaList.Reload();
-					}
-
-
-					//	右側説明窓表示OFF
-					if ( blankWindow02 != null )
-					{
-						blankWindow02.SetActive( true );
-					}
-
-					//	マテリア説明窓
-					if ( materiaAbout01 != null )
-					{
-						materiaAbout01.SetActive( false );
-					}
-
-					//	マテリア説明窓
-					if ( materiaAbout02 != null )
-					{
-						materiaAbout02.SetActive( false );
-					}
-
-					//	マテリア説明窓
-					if ( materiaAbout03 != null )
-					{
-						materiaAbout03.SetActive( false );
-					}
+					RemoveMateria( myMateriaList );
 					break;
 
 				case SelectType.Acce:
 					//	アクセサリ
-					currentParameter.SetMateria( selectIndex, 0 );
-					//	アクセサリリストコンテンツ更新
-					if ( accessoriesList != null )
-					{
-						accessoriesList.Reload();
-					}
-
-
-					//	右側説明窓表示OFF
-					if ( blankWindow02 != null )
-					{
-						blankWindow02.SetActive( true );
-					}
-
-					//	マテリア説明窓
-					if ( materiaAbout01 != null )
-					{
-						materiaAbout01.SetActive( false );
-					}
-
-					//	マテリア説明窓
-					if ( materiaAbout02 != null )
-					{
-						materiaAbout02.SetActive( false );
-					}
-
-					//	マテリア説明窓
-					if ( materiaAbout03 != null )
-					{
-						materiaAbout03.SetActive( false );
-					}
+					RemoveMateria( accessoriesList );
 					break;
 
 				// In the Materia state, Square only calls SeitonItem on the materia list; no slot
@@ -1030,6 +967,67 @@
 				//	ポップ音
 				UiCampManager.PlayCampSE( 3 );
 			}
+		}
+
+		/// <summary>
+		/// 選択中のスロットにマテリアをセットし、ステータスを再計算する
+		/// 0を渡すとスロットは空になる
+		/// </summary>
+		/// <param name="_uniqueId"></param>
+		private void ApplyMateria( short _uniqueId )
+		{
+			//	マテリア適応
+			currentParameter.SetMateria( selectIndex, _uniqueId );
+
+			//	ステータスの再計算
+			// Kept together with the slot write, so that filling and emptying a slot both leave
+			// the stats matching what is equipped.
+			CalcParameter.RecalcParameter( currentParameter );
+		}
+
+		/// <summary>
+		/// 選択中のスロットからマテリアを外して表示を更新する処理
+		/// </summary>
+		/// <param name="_slotList">選択中のスロットがあるリスト</param>
+		private void RemoveMateria( UiCampContentController _slotList )
+		{
+			//	マテリアを外す
+			ApplyMateria( 0 );
+
+			//	リストコンテンツ更新
+			if ( _slotList != null )
+			{
+				_slotList.Reload();
+			}
+
+			//	未選択窓
+			if ( blankWindow02 != null )
+			{
+				// The slot is empty now, so the right blank window replaces the three description
+				// windows.
+				blankWindow02.SetActive( true );
+			}
+
+			//	マテリア説明窓
+			if ( materiaAbout01 != null )
+			{
+				materiaAbout01.SetActive( false );
+			}
+
+			//	マテリア説明窓
+			if ( materiaAbout02 != null )
+			{
+				materiaAbout02.SetActive( false );
+			}
+
+			//	マテリア説明窓
+			if ( materiaAbout03 != null )
+			{
+				materiaAbout03.SetActive( false );
+			}
+
+			//	ステータス表示の更新
+			UiCampManager.ResidentWindow.ResetParameter();
 		}
 
 		/// <summary>
@@ -1305,10 +1303,13 @@
 				for ( int i = 0; i < currentParameter.Materia.materiaSlot.Length; ++i )
 				{
 					// Writing 0 to every slot's uniqueItemID empties all slots directly on the
-					// parameter, without SetMateria and without a stat recalculation in this
-					// method.
+					// parameter, without SetMateria. The stats are recalculated once, after the
+					// loop.
 					currentParameter.Materia.materiaSlot[i].uniqueItemID = 0;
 				}
+
+				//	ステータスの再計算
+				CalcParameter.RecalcParameter( currentParameter );
 
 				//	装備リスト
 				if ( myMateriaList != null )
@@ -1322,6 +1323,9 @@
 					accessoriesList.SetContents( currentParameter, UiCampContentController.ContentState.Up );
 					accessoriesList.IsEnable = false;
 				}
+
+				//	ステータス表示の更新
+				UiCampManager.ResidentWindow.ResetParameter();
 			}
 
 			//	操作受付を再開
